The "set sprite material colour" block handles empty and out-of-range slots badly. When the opacity slot is empty, the block uses an opacity of 1 on its 0 to 255 scale. That makes the sprite almost invisible, although leaving opacity out should mean fully opaque. Values outside 0 to 255 are also passed straight through. A red of 300 or -20 becomes a channel above 1 or below 0, and a result that is not a number reaches the material unchanged.

The block should treat an empty opacity slot as fully opaque. It should keep every channel inside the 0 to 255 scale before converting it. A result that is not a number should count as if the slot were empty.

The block reads four slots and checks each for null. An empty colour slot falls back to 0 and an empty opacity slot falls back to 1. Each value is then divided by 255 and passed into `new Color(...)` on the renderer's material. The existing comment even states that the opacity fallback ends up at 1/255, about 0.004 alpha. That is the first weakness. Someone who removes the opacity input from the block most likely wants the sprite to stay visible, and the shadow default for that slot is already 255. The fallback in code should match it, not leave the sprite almost transparent.

The second weakness is that nothing bounds the numbers. `r.Run(ubb)` can return anything another block produces: arithmetic, a variable, user input. A red of 300 gives 300/255 ≈ 1.176 and a red of -20 gives about -0.078. Unity's `Color` does not clamp, so those values reach the material as they are. Depending on the shader, they can over-brighten or behave strangely. A NaN, for example from a division by zero upstream, is passed along too and produces an undefined colour. The block documents a 0 to 255 scale, so it should enforce that scale.

The four reads already share the same pattern: null check, fallback, run. I'll pull that pattern into one private helper that takes the slot, its fallback and the behaviour. The helper returns a value clamped into 0 to 255 with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the file already imports. I could instead clamp the final `Color` components after dividing. That would spread four clamps across one long constructor call and would still leave the fallback logic duplicated. Doing it per slot keeps the rule "empty means fallback, bad means fallback, otherwise clamp" in one place.

NaN needs special care. `Mathf.Clamp` relies on comparisons, and every comparison with NaN is false, so a NaN would come back out unchanged. The helper therefore checks `float.IsNaN` first and returns the slot's fallback. A broken colour input then behaves like an empty one: 0 for red, green and blue, and 255 for opacity. Infinities need no special case, because clamping maps them to 0 or 255. I'll also add a `ChannelMax` constant of 255 and use it both for the clamp bound and for the division, so the scale is written down once. It is a const, so Unity serialization ignores it and nothing stored changes. The shadow XML stays as it is, since saved block layouts may depend on it.

With these changes, the comments at the top of the class and above the reads become false. The header says the values are only divided by 255. The inline comment describes the old 1/255 opacity fallback. Both need rewording to describe the clamping and the opaque default. I'll also extend the example comment so it shows what an out-of-range input now gives.

Two examples. With r 255, g 0, b 51 and opacity 255, the old and new code both give Color(1, 0, 0.2, 1). Ordinary inputs, like the ones the existing block-group test uses, are unaffected. With r 300, g -20, b 0 and the opacity slot removed, the old code gives roughly Color(1.176, -0.078, 0, 0.0039). The new code gives Color(1, 0, 0, 1): a solid red sprite. A red input that evaluates to NaN used to give a NaN channel. It now gives 0, as an empty red slot does.

Tests should cover four things. An absent opacity slot should yield alpha 1. Inputs above 255 and below 0 should clamp to channel values 1 and 0. A NaN input should fall back to the slot's default. The existing in-range case should still produce the same colour. The earlier checks for the missing object, its value and its SpriteRenderer run before any slot is read, and their messages stay the same.

@@ -1,7 +1,8 @@
 /*
  * Command block that tints the material of a GameObject's SpriteRenderer. It checks the object
- * slot, its value and the renderer first. It then reads four numbers on a 0 to 255 scale and
- * divides each by 255 to get Unity's 0 to 1 colour channels.
+ * slot, its value and the renderer first. It then reads four numbers on a 0 to 255 scale,
+ * clamps each into that range and divides it by 255 to get Unity's 0 to 1 colour channels.
+ * An empty colour slot means 0 and an empty opacity slot means fully opaque (255).
  */
 using System;
 using Ublockly;
@@ -24,6 +25,8 @@
 		public InputValue <float> b;
 		[UnityEngine.SerializeField][BlockField("opacity", 5)]
 		public InputValue <float> opacity;
+		// Top of the 0 to 255 scale the slots are read on.
+		private const float ChannelMax = 255f;
 		public SetSpriteMaterialColor()
 		{
 			
@@ -45,18 +48,32 @@
 			{
 				throw new UBlockExecuteErrorException(ubb, this, "找不到SpriteRenderer组件");
 			}
-			// The four slots are read only after all the checks pass. Empty colour slots give 0.
-			// An empty opacity slot gives 1, which is 1/255, about 0.004 alpha, after scaling.
-			float _r = r==null?0 : r.Run(ubb);
-			float _g = g==null?0 : g.Run(ubb);
-			float _b = b==null?0 : b.Run(ubb);
-			float _opacity = opacity==null?1 : opacity.Run(ubb);
-			// Example: r 255, g 128, b 0 and opacity 255 give Color(1, 0.502, 0, 1). Reading
-			// .material gives this renderer its own material instance, so other renderers that
-			// shared the material keep their colour.
-			gb.GetComponent<SpriteRenderer>().material.color = new Color(_r/255,_g/255,_b/255,_opacity/255);
+			// The four slots are read only after all the checks pass. Empty colour slots give 0
+			// and an empty opacity slot gives 255, so the sprite stays fully opaque. Every value
+			// is clamped into 0 to 255 before it is scaled.
+			float _r = ReadChannel(r, 0f, ubb);
+			float _g = ReadChannel(g, 0f, ubb);
+			float _b = ReadChannel(b, 0f, ubb);
+			float _opacity = ReadChannel(opacity, ChannelMax, ubb);
+			// Example: r 255, g 128, b 0 and opacity 255 give Color(1, 0.502, 0, 1), and r 300
+			// or r -20 give a red channel of 1 or 0. Reading .material gives this renderer its
+			// own material instance, so other renderers that shared the material keep their colour.
+			gb.GetComponent<SpriteRenderer>().material.color = new Color(_r/ChannelMax,_g/ChannelMax,_b/ChannelMax,_opacity/ChannelMax);
 			return false;
 
+		}
+
+		// Reads one channel slot on the 0 to 255 scale. An empty slot, or a result that is not a
+		// number, gives the fallback. Any other result is pulled back into 0 to 255, so the
+		// material never gets a channel below 0 or above 1.
+		private float ReadChannel(InputValue<float> slot, float fallback, UBlockBehaviour ubb)
+		{
+			float value = slot == null ? fallback : slot.Run(ubb);
+			if (float.IsNaN(value))
+			{
+				return fallback;
+			}
+			return Mathf.Clamp(value, 0f, ChannelMax);
 		}
 		
 	}
